Loading a picture from a file path always decodes it at its full size. Large photos shown as small dialog images therefore take far more memory than needed. Callers should be able to ask for the image to be decoded at a given pixel width. Existing calls must behave exactly as they do today.

Today `GetImageFromPath` checks that the file exists and hands the path to `GetImageSource`. That method runs it through `ImageSourceConverter.ConvertFromString`, which decodes the bitmap at its native resolution. Any exception from that call becomes null. The caller has no say in the decode size. A 4000×3000 photo becomes a 4000×3000 bitmap in memory even when the dialog only shows it at a few hundred pixels, and scaling it in the control afterwards does not reduce that cost.

`ImageSourceConverter` has no setting for decode size, so when a width is requested I need a `BitmapImage` with `DecodePixelWidth` set between `BeginInit` and `EndInit`. The `MissingImage` method already builds a `BitmapImage` and freezes it. I follow that pattern, though with `CacheOption = OnLoad` where it uses `Default`, so the file is read completely during `EndInit`, and `Freeze`, so the image is read-only and can cross threads. `UriSource` is given `Path.GetFullPath` of the path, so a relative path that `File.Exists` accepted still makes a valid absolute file URI. I set only the width so WPF keeps the aspect ratio. Setting both width and height would distort the image.

The width is an optional parameter on `GetImageFromPath` with a default of 0, and it is passed on to the private `GetImageSource`. Zero or a negative value keeps the existing converter path untouched. The existing one-argument call `ImagesHelper.GetImageFromPath(uri)`, followed by the fallback to `MissingImage()`, still compiles and still gets the same result. A failure in the new branch, such as an unreadable file, lands in the same `catch (Exception)` and returns null, so that fallback keeps working. Adding an optional parameter changes the compiled signature. Any other assembly calling this method probably needs a rebuild, which I still have to check.

For example, a 4000×3000 JPEG loaded with no width gives a source of 4000×3000 pixels, both today and afterwards. Loaded with a width of 200, it gives a frozen `BitmapImage` whose `PixelWidth` is 200 and `PixelHeight` is 150. A test should pin down both of these cases. It should also cover a missing path with a width set, which still returns null, and a width of -5, which behaves like no width at all.

@@ -60,11 +60,13 @@
 		/// <summary>
 		/// Returns null when the path does not exist or the file cannot be loaded as an image.
 		/// </summary>
-		public static ImageSource GetImageFromPath(string fullQualifiedPathToImage)
+		/// <param name="fullQualifiedPathToImage">the path of the image file</param>
+		/// <param name="decodePixelWidth">width in pixels to decode the image to, keeping its aspect ratio; 0 or less decodes at full size</param>
+		public static ImageSource GetImageFromPath(string fullQualifiedPathToImage, int decodePixelWidth = 0)
 		{
 			// An existing path still yields null from GetImageSource if loading the file fails.
 			if (File.Exists(fullQualifiedPathToImage))
-				return GetImageSource(fullQualifiedPathToImage);
+				return GetImageSource(fullQualifiedPathToImage, decodePixelWidth);
 
 			return null;
 		}
@@ -302,8 +304,9 @@
 		/// Gets a suitable image source
 		/// </summary>
 		/// <param name="fullQualifiedFileName">Filename</param>
+		/// <param name="decodePixelWidth">Width in pixels to decode to; 0 or less decodes at full size</param>
 		/// <returns><see cref="ImageSource"/> to bind to a control</returns>
-		private static ImageSource GetImageSource(string fullQualifiedFileName)
+		private static ImageSource GetImageSource(string fullQualifiedFileName, int decodePixelWidth)
 		{
 			ImageSourceConverter converter = new ImageSourceConverter();
 
@@ -314,6 +317,20 @@
 			// file; any exception while loading is turned into null.
 			try
 			{
+				if (decodePixelWidth > 0)
+				{
+					// Decoding at the requested width keeps large pictures small in memory; only
+					// the width is set, so the aspect ratio is preserved.
+					BitmapImage bitmap = new BitmapImage();
+					bitmap.BeginInit();
+					bitmap.UriSource = new Uri(Path.GetFullPath(fullQualifiedFileName));
+					bitmap.DecodePixelWidth = decodePixelWidth;
+					bitmap.CacheOption = BitmapCacheOption.OnLoad;
+					bitmap.EndInit();
+					bitmap.Freeze();
+					return bitmap;
+				}
+
 				return (ImageSource)converter.ConvertFromString(fullQualifiedFileName);
 			}
 			catch (Exception)
